The climbing shaft's measurements are scattered through the scene as bare numbers. The wall centres, the shaft's inner faces, the pattern height, the player's box and each object's distance from a wall are typed again wherever they matter, tied together only by comments. Changing the shaft width or pattern height means finding every copy. We want each measurement stated once and all dependent positions to follow, with the pattern table saying which wall an object belongs to. The built scene must stay exactly as it is today. Placing an object at a wall with no known distance should fail with a clear error.

The scene rests on a few measurements: a shaft from -600 to 600, walls 200 wide centred on ±700, and patterns 2048 tall. None of them has a home in the code. They appear as literals in the pattern table, in the player's start position, in the ledge, in the pair of walls given to every pattern, in the zapper and in the wall prefabs. The comment above the class states the geometry, but nothing ties the numbers to it.

The comments show how much hidden arithmetic there is. Beside the ledge, one explains that 700 - 100 = 600 is the wall's inner face and that -600 - 80 is the bottom of the player's collider, so (450, -730) is right. That is a calculation done by hand and then written down as its result. Beside the spawner, another says that patternHeight equals the wall height, yet the two values are separate literals, and only the reader's care keeps them equal.

The table is the worst of it. Each row carries signed x values such as 550, -560, -540 and 700, and their meaning depends on the object. A ticket at 550 is flush with the wall because its box is 100 wide. Moss at 560 is flush because it is 80 wide. The climber and the spikes also sit at 560, but with boxes 100 wide they reach 10 into the wall, while the chomper at -540 stands 10 clear of it. A row really wants to say which wall, which object and how high.

Widening the shaft to a half width of 650 shows the cost. Suppose I change only the walls added to every pattern, from 700 to 750. The tickets stay at 550, so their outer edge is at 600 and a gap of 50 opens up. The ledge still ends at 600 and hangs free of the wall, the zapper is still 1200 wide and leaves 50 open on each side, and the two extra walls in the Start row stay at 700, out of line with the others.

Once the measurements are named, that is a single number. With ShaftHalfWidth at 650, WallX becomes 750 for every wall including those in Start, a ticket goes to 600 with its edge at 650, the ledge centre goes to 500 and its end to 650, the zapper becomes 1300 wide and its ends sit at ±610. With the present 600, the same expressions give 700, 550, 450, 1200 and 560, which are exactly today's values.

The player's box works the same way vertically. If it grows from 160 to 180 today, its bottom drops to -690 while the ledge top stays at -680, so the two overlap by 10. With the ledge worked out from PlayerStartY, PlayerHeight and LedgeHeight, its centre moves to -740 and its top to -690, and they still meet. The whip's start, 80 above the player, is half the box height, so I tie it to the top edge of the box; at 160 that is still -520.

For the table I use three small helpers, Left, Right and Middle, each taking the object's name and its height. They return the same name, x and y tuple that the table already holds, so the registration call still receives an array of the same shape. I prefer that to writing WallX or ShaftHalfWidth - 50 into each row, because that would name the shaft and still repeat the object's inset in every row where it appears.

The distance for each kind of object lives in one switch, SideX. I considered working it out from the prefab's collider, since the width is known there. That fails on the values in use: the chomper, the climber and the spikes all have boxes 100 wide, but they sit 60, 40 and 40 from the wall face. Those are placement choices, so they get their own named insets. Pickups, moss and walls really are flush, so theirs follow from their widths.

An object with no case in SideX has no sensible default. Falling back to the shaft's edge would place it half inside the wall and look like an art problem. I throw an ArgumentException naming the object instead. Because the table is a static field, the exception surfaces wrapped in a type initialisation error the first time the class is used, with the useful message inside. Middle needs no distance, so it does not look its name up, and a misspelling there goes through to the registration call as it does now.

The type of the constants deserves care. The literals passed to Art.Obj and Art.Add for positions are ints, and I should not assume how those parameters are declared. Int constants fit either an int or a float parameter, so I declare them as ints. The cost is integer division when a size is halved. Every halved size today is even, so nothing is lost, but the comment on the constants warns that an odd one would lose half a unit.

One place needs the opposite treatment. The spawner's patternHeight is set by name with a float literal, and Set probably assigns through reflection or something similar, where a boxed int may not fit a float field. I cast PatternHeight to float there, so the call passes the same type and value as today.

I leave some nearby numbers alone. The spawnMargin of 512 happens to be a quarter of the pattern height, and the whip's maxSize of 1200 happens to equal the shaft's width, but nothing in these lines says either is meant to follow. Tying them would invent a rule. The heights in the table also stay as plain numbers, since they are level design. The exception is the Start row's lower walls, which sit exactly one pattern down and so use -PatternHeight.

These constants govern positions and colliders, not artwork. The wall sprites are requested at the collider's size and follow along, but the zapper's own sprite and its beam are not sized from the shaft here, so anyone who really changes the width still has to check how they look. The player controller's jump values may also need retuning. That is work for whoever changes the dimensions.

A test should pin down that nothing moves today. The useful check builds the scene and compares the registered patterns with the current coordinates: Start's walls at (±700, -2048), the chomper at (-540, 0), moss at (560, -200) and (-560, 500), the glue wall at (-700, -500), and the two side walls first in every pattern. Beside that, the player at (550, -600), the whip at (550, -520), the ledge at (450, -730) and the zapper's ends at ±560 cover the derived positions. A last case can ask for an unknown object at a wall and expect the error to name it.

@@ -5,7 +5,9 @@
  * to the GameManager and TrophyActivator. The helper methods each build one configured object, and
  * most of them turn it into a prefab with Art.Prefab. Build passes those prefabs to the player
  * controller, the whip and the spawner. The Patterns table is the spawner's data; Build adds both
- * side walls to each entry before registering it.
+ * side walls to each entry before registering it. The shaft's measurements are constants at the top
+ * of the class, and the positions that depend on them are worked out from there: the table only
+ * says which wall an object is at and how high, and SideX knows how far from the middle that is.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,9 @@
 using UnityEngine;
 using KindergartenClimber;
 
-// KindergartenClimber (portrait): Amethyst climbs a shaft between two walls (x = ±700, 200 wide; the shaft is
-// x -600..600). The world scrolls instead of the camera: the spawner lays 2048-tall patterns above the screen.
+// KindergartenClimber (portrait): Amethyst climbs a shaft between two walls (see ShaftHalfWidth and WallWidth; x = 0 is
+// the middle). The world scrolls instead of the camera: the spawner lays patterns, each PatternHeight tall, above the
+// screen.
 // Tap: wall-jump to the other wall; hold and let go: whip up. The player starts on a ledge (a scene object) by the right wall.
 public static class KindergartenClimberScene
 {
@@ -24,20 +27,60 @@
     /// </summary>
     static readonly string[] Costumes = { "kinder_amethyst", "kinder_smokey", "kinder_puma" };
 
-    // Spawn patterns (x, y from the pattern's middle): name, delay, objects. Every one holds both side walls; the first
-    // one's walls reach further down, so that a slide ends below the screen, not below the walls.
+    // The shaft's measurements, in world units. Whatever touches a wall, spans the shaft or fills a pattern is placed
+    // from these. They are ints, and every size that gets halved below is even: an odd one would lose half a unit.
+
+    /// <summary>Distance from the middle of the shaft (x = 0) to the inner face of either wall.</summary>
+    const int ShaftHalfWidth = 600;
+
+    /// <summary>Width of the side walls, and of the GlueWall that stands in line with them.</summary>
+    const int WallWidth = 200;
+
+    /// <summary>
+    /// Height of one pattern and of its side walls. It is one number for both, so that the walls of
+    /// consecutive patterns meet end to end.
+    /// </summary>
+    const int PatternHeight = 2048;
+
+    /// <summary>Distance from the middle of the shaft to the centre of either wall.</summary>
+    const int WallX = ShaftHalfWidth + WallWidth / 2;
+
+    // Amethyst's collider. She starts flush with the right wall, standing on the ledge.
+    const int PlayerWidth = 100;
+    const int PlayerHeight = 160;
+    const int PlayerStartX = ShaftHalfWidth - PlayerWidth / 2;
+    const int PlayerStartY = -600;
+
+    // The start ledge: placed against the right wall, right under the player's collider.
+    const int LedgeWidth = 300;
+    const int LedgeHeight = 100;
+
+    // Pickups and moss sit flush with the wall, so their widths decide how far in they are.
+    const int PickupSize = 100;
+    const int MossWidth = 80;
+
+    // How far the centres of the enemies at a wall, and of the zapper's two ends, are from the wall's inner face.
+    // These are chosen by eye and do not follow from the colliders.
+    const int ChomperInset = 60;
+    const int WormInset = 40;
+    const int SpikeInset = 40;
+    const int ZapInset = 40;
+
+    // Spawn patterns: name, delay, objects. An object is at the left wall, at the right wall or in the middle of the
+    // shaft, and its number is y from the pattern's middle. Every pattern holds both side walls; the first one's walls
+    // reach further down, so that a slide ends below the screen, not below the walls.
     static readonly (string name, float delay, (string obj, float x, float y)[] objs)[] Patterns =
     {
-        ("Start", 0, new[] { ("Wall", -700f, -2048f), ("Wall", 700f, -2048f), ("Ticket", -550f, 300f), ("Ticket", 550f, 600f) }),
-        ("Tickets", 0, new[] { ("Ticket", 550f, -400f), ("Ticket", -550f, 0f), ("RandomCollectable", 550f, 500f) }),
-        ("Moss", 0, new[] { ("Moss", 560f, -200f), ("Moss", -560f, 500f), ("Star", 550f, 300f), ("GlueWall", -700f, -500f) }),
-        ("Stars", 0, new[] { ("Star", 550f, -600f), ("Star", -550f, -200f), ("Star", 550f, 200f), ("Star", -550f, 600f) }),
-        ("Chomper", 5, new[] { ("ChaserEnemy", -540f, 0f), ("Ticket", 550f, 400f) }),
-        ("Worm", 5, new[] { ("ClimberEnemy", 560f, -300f), ("Star", -550f, 300f) }),
-        ("Bat", 10, new[] { ("FlyerEnemy", 0f, 200f), ("RandomCollectable", -550f, -300f) }),
-        ("Zapper", 15, new[] { ("ShockEnemy", 0f, 0f), ("Star", 550f, 500f) }),
-        ("Spikes", 10, new[] { ("SpikeEnemy", -560f, -200f), ("SpikeEnemy", 560f, 500f), ("Ticket", 550f, -500f) }),
-        ("Shield", 20, new[] { ("ShieldPowerUp", 550f, 0f), ("Star", -550f, 400f) }),
+        ("Start", 0, new[] { Left("Wall", -PatternHeight), Right("Wall", -PatternHeight), Left("Ticket", 300), Right("Ticket", 600) }),
+        ("Tickets", 0, new[] { Right("Ticket", -400), Left("Ticket", 0), Right("RandomCollectable", 500) }),
+        ("Moss", 0, new[] { Right("Moss", -200), Left("Moss", 500), Right("Star", 300), Left("GlueWall", -500) }),
+        ("Stars", 0, new[] { Right("Star", -600), Left("Star", -200), Right("Star", 200), Left("Star", 600) }),
+        ("Chomper", 5, new[] { Left("ChaserEnemy", 0), Right("Ticket", 400) }),
+        ("Worm", 5, new[] { Right("ClimberEnemy", -300), Left("Star", 300) }),
+        ("Bat", 10, new[] { Middle("FlyerEnemy", 200), Left("RandomCollectable", -300) }),
+        ("Zapper", 15, new[] { Middle("ShockEnemy", 0), Right("Star", 500) }),
+        ("Spikes", 10, new[] { Left("SpikeEnemy", -200), Right("SpikeEnemy", 500), Right("Ticket", -500) }),
+        ("Shield", 20, new[] { Right("ShieldPowerUp", 0), Left("Star", 400) }),
     };
 
     /// <summary>
@@ -69,10 +112,10 @@
         var starMask = Art.Image("StarMask", stars.transform, 0, 0, 80, 380);
 
         // Amethyst: collider, kinematic body (for the triggers), controls, score, costumes, animation, blinking
-        var player = Art.Obj("Player", null, 550, -600, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(AnimationLayer),
+        var player = Art.Obj("Player", null, PlayerStartX, PlayerStartY, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(AnimationLayer),
             typeof(PlayerCostume), typeof(PlayerController), typeof(PlayerScore), typeof(PlayerAnimation), typeof(Blinking));
         player.tag = "Player";
-        player.GetComponent<BoxCollider2D>().size = new Vector2(100, 160);
+        player.GetComponent<BoxCollider2D>().size = new Vector2(PlayerWidth, PlayerHeight);
         var body = player.GetComponent<Rigidbody2D>();
         // A kinematic body is not moved by Unity's physics, and gravityScale is also 0. The fall
         // therefore comes from the controller's own values set further down (gravity -2000,
@@ -96,8 +139,8 @@
 
         // The whip: its arm per costume (played once), its top, the rope mask, the meter over the player's head
         var dirt = Dirt();
-        // The whip starts at (550, -520), 80 above the player's start at (550, -600).
-        var whip = Art.Add<WhipMeter>("WhipMeter", null, 550, -520);
+        // The whip starts straight above the player's start, at the top edge of the collider.
+        var whip = Art.Add<WhipMeter>("WhipMeter", null, PlayerStartX, PlayerStartY + PlayerHeight / 2);
         whip.whipSpeed = 3000; whip.maxSize = 1200; whip.period = 1;
         // Each costume's arm clip under the whip plays once rather than looping.
         foreach (var n in Costumes) Art.MeshClip(n, whip.transform, false).GetComponent<GAFBakedMovieClip>().settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
@@ -131,11 +174,11 @@
         anim.whipmeter = whip;
 
         // The ledge Amethyst starts on (in the scene, not a pattern: the spawner may pick any pattern again later)
-        var ledge = Wall("StartLedge", 300, 100);
-        // The 300x100 ledge centred at (450, -730) spans x 300..600, touching the right wall's
-        // inner face at 700 - 100 = 600. Its top is at -730 + 50 = -680, which is exactly where
-        // the player's 160-tall collider ends: -600 - 80.
-        ledge.transform.position = new Vector3(450, -730);
+        var ledge = Wall("StartLedge", LedgeWidth, LedgeHeight);
+        // The ledge's right end touches the right wall's inner face, and its top is exactly where
+        // the player's collider ends.
+        ledge.transform.position = new Vector3(ShaftHalfWidth - LedgeWidth / 2,
+            PlayerStartY - PlayerHeight / 2 - LedgeHeight / 2);
 
         // The spawner and its patterns
         var spawner = Art.Add<KindergartenClimber.Spawner>("Spawner");
@@ -144,10 +187,9 @@
         // ...).
         spawner.spawnPatternGameObjects.AddRange(prefabs);
         foreach (var p in Patterns)
-            GameScene.AddPattern(spawner, p.name, p.delay, new[] { ("Wall", -700f, 0f), ("Wall", 700f, 0f) }.Concat(p.objs).ToArray());
-        // patternHeight 2048 equals the wall height, so the walls of consecutive patterns meet end
-        // to end.
-        spawner.Set("firstPattern", "Start").Set("patternHeight", 2048f).Set("spawnMargin", 512f).Set("startOffset", 0f);
+            GameScene.AddPattern(spawner, p.name, p.delay, new[] { Left("Wall", 0), Right("Wall", 0) }.Concat(p.objs).ToArray());
+        // The spawner's field is set by name, so the height is passed as the float it has to be.
+        spawner.Set("firstPattern", "Start").Set("patternHeight", (float)PatternHeight).Set("spawnMargin", 512f).Set("startOffset", 0f);
 
         // Tap to start / Ready? / GO!
         var cd = GameScene.Countdown(canvas, 200, "Tap to start", 400, 80);
@@ -204,26 +246,83 @@
         bat.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         bat.GetComponent<Rigidbody2D>().gravityScale = 0;
         bat.GetComponent<FlyerEnemy>().Set("flyClip", Art.Sound("bat_fly", 2f));
-        // The zapper is 1200 wide, spanning -600..600, the full shaft. Its ends at ±560 sit just
-        // inside the shaft edges.
-        var zapper = Foe("ShockEnemy", 1200, 60, null, typeof(ParticleSystem));
+        // The zapper spans the full shaft, from wall to wall. Its two ends sit just inside the
+        // shaft edges.
+        var zapper = Foe("ShockEnemy", ShaftHalfWidth * 2, 60, null, typeof(ParticleSystem));
         var shock = zapper.GetComponent<ShockEnemy>();
         shock.beam = Art.Obj("Beam", zapper.transform, 0, 0, typeof(SpriteRenderer));
         shock.zapLeft = Art.MeshClip("ZapLeft", zapper.transform).GetComponent<GAFBakedMovieClip>();
         shock.zapRight = Art.MeshClip("ZapRight", zapper.transform).GetComponent<GAFBakedMovieClip>();
-        shock.zapLeft.transform.localPosition = new Vector3(-560, 0); shock.zapRight.transform.localPosition = new Vector3(560, 0);
+        shock.zapLeft.transform.localPosition = new Vector3(-(ShaftHalfWidth - ZapInset), 0);
+        shock.zapRight.transform.localPosition = new Vector3(ShaftHalfWidth - ZapInset, 0);
         shock.Set("zapClip", Art.Sound("zap", 1f));
         var spike = Foe("SpikeEnemy", 100, 100, null);
-        // Moss is a tall, narrow 80x400 trigger, tagged "Oil" rather than with an enemy tag.
-        var moss = Pickup("Moss", typeof(Moss), 80, 400);
+        // Moss is a tall, narrow trigger, tagged "Oil" rather than with an enemy tag.
+        var moss = Pickup("Moss", typeof(Moss), MossWidth, 400);
         moss.tag = "Oil";
         var shield = Pickup("ShieldPowerUp", typeof(ShieldPowerUp));
         // Hit sounds are named after the object, for example "ChaserEnemy_hit".
         foreach (var e in new[] { chomper, worm, bat, zapper, spike }) e.GetComponent<Enemy>().Set("onDamageClip", Art.Sound(e.name + "_hit"));
-        // There are two wall sizes: the full 200x2048 side wall, and the 600-tall GlueWall used by
-        // the "Moss" pattern.
-        return new[] { Wall("Wall", 200, 2048), Wall("GlueWall", 200, 600),
+        // There are two wall sizes: the side wall, as tall as a pattern, and the 600-tall GlueWall
+        // used by the "Moss" pattern.
+        return new[] { Wall("Wall", WallWidth, PatternHeight), Wall("GlueWall", WallWidth, 600),
             ticket, star, random, moss, shield, chomper, worm, bat, zapper, spike }.Select(Art.Prefab).ToArray();
+    }
+
+    /// <summary>
+    /// A pattern entry at the left wall, with y from the pattern's middle.
+    /// </summary>
+    static (string obj, float x, float y) Left(string obj, float y)
+    {
+        return (obj, -SideX(obj), y);
+    }
+
+    /// <summary>
+    /// A pattern entry at the right wall, with y from the pattern's middle.
+    /// </summary>
+    static (string obj, float x, float y) Right(string obj, float y)
+    {
+        return (obj, SideX(obj), y);
+    }
+
+    /// <summary>
+    /// A pattern entry in the middle of the shaft, for what flies in it or spans it.
+    /// </summary>
+    static (string obj, float x, float y) Middle(string obj, float y)
+    {
+        return (obj, 0, y);
+    }
+
+    /// <summary>
+    /// How far from the middle of the shaft the centre of an object is when it is at a wall. Each
+    /// object that a pattern places with Left or Right needs a case here.
+    /// </summary>
+    static int SideX(string obj)
+    {
+        switch (obj)
+        {
+            // The walls themselves, outside the shaft
+            case "Wall":
+            case "GlueWall":
+                return WallX;
+            // Flush with the wall's inner face
+            case "Ticket":
+            case "Star":
+            case "RandomCollectable":
+            case "ShieldPowerUp":
+                return ShaftHalfWidth - PickupSize / 2;
+            case "Moss":
+                return ShaftHalfWidth - MossWidth / 2;
+            // Placed by eye
+            case "ChaserEnemy":
+                return ShaftHalfWidth - ChomperInset;
+            case "ClimberEnemy":
+                return ShaftHalfWidth - WormInset;
+            case "SpikeEnemy":
+                return ShaftHalfWidth - SpikeInset;
+            default:
+                throw new ArgumentException("No distance from the wall is known for the pattern object \"" + obj + "\"");
+        }
     }
 
     // A wall piece: layer KinderWalls, tag Ground, solid box; a plain Entity so that it scrolls.
@@ -239,9 +338,10 @@
     }
 
     /// <summary>
-    /// Pickups are trigger boxes, 100x100 unless the caller overrides the size. Moss passes 80x400.
-    /// </summary>
-    static GameObject Pickup(string name, Type entity, float w = 100, float h = 100)
+    /// Pickups are trigger boxes, PickupSize each way unless the caller overrides the size, as Moss
+    /// does.
+    /// </summary>
+    static GameObject Pickup(string name, Type entity, float w = PickupSize, float h = PickupSize)
     {
         var go = Art.Obj(name, typeof(SpriteRenderer), typeof(BoxCollider2D), entity, typeof(CollectibleFlying));
         go.GetComponent<SpriteRenderer>().sprite = Art.Sprite(name);
